A plant dies without any warning. Each Grow call restarts the dyingTime timer, but until it runs out nothing about the plant tells the player that time is short, and then it suddenly switches to its dead look. Give plants an optional wilting phase, set in the inspector: over a chosen number of final seconds the plant gradually takes on a chosen tint. Growing it during that phase should bring its normal colours back at once, and a plant that does die should show its dead sprites untinted. Plants that don't set this must behave as today.

Grow cancels the pending Dying call and schedules a new one dyingTime seconds ahead, so the plant's remaining life is held entirely inside Unity's Invoke queue. Nothing in the plant's looks reflects how much of it is left. When the time comes, Dying flips the state sprites in one go. For the player the step from healthy to dead is instantaneous, although the game knows well in advance when it is due.

That matters because watering is the player's only defence. The watering can finds a DHESprout under its last socket and calls Grow on it, and that call is what pushes death back. Without a visible cue the player has to remember when each plant was last watered. A gradual tint says the same thing on the plant itself.

Take dyingTime at 20. Under the present lines, a plant last grown at second 0 gets no change of colour from the timer at second 1 or at second 19, and at second 20 Dying runs. With the new lines and wiltTime at 5, the tint starts at second 15. At about second 17.5 the amount is 0.5, so a white sprite with the default wiltColor of 0.65, 0.5, 0.3 shows as 0.825, 0.75, 0.65. Just before second 20 it is almost at the full tint.

If the player waters that plant at second 17.5, Grow goes through RestartWilting, which first calls StopWilting. Every tinted sprite gets back the colour it had before, the death moves to second 37.5 and the next wilt starts at second 32.5. I want the recovery to be immediate and not a fade back, because the jump in colour is the confirmation that the watering worked.

The option has to be off unless somebody asks for it. wiltTime has no initialiser, so it is 0 on every plant already set up, and RestartWilting only schedules anything when the resulting length is above 0. A plant without the setting keeps the same Dying schedule and never has a colour touched. The extra cost per Grow call is one CancelInvoke and a null check on the stored renderers.

A wilt longer than the life of the plant makes no sense, yet someone will type it in the inspector. I take the smaller of wiltTime and dyingTime as the length. With dyingTime 4 and wiltTime 10 the length is 4 and wilting begins straight away from zero; after one second the amount is 0.25 and a white sprite reads 0.9125, 0.875, 0.825. Without the limit the delay would come out negative and the plant would jump to a strong tint as soon as it was watered. A dyingTime of 0 gives length 0, which also rules out a division by zero.

For driving the fade I stay with the mechanism Grow already uses for death, scheduling by method name. InvokeRepeating runs Wilt every 0.1 seconds from the start of the phase, and CancelInvoke ends it. A per-frame Update would work too, but every plant would then pay for it all the time, including those that have the option off, and DHMonoBehaviour might have an Update of its own that I would have to check. A coroutine would stop if the object were deactivated while the death timer kept running, so the two could drift apart.

The amount is computed from Time.time against the recorded start of the phase, not by adding a fixed step per call. If a frame is slow and a few calls bunch up, the colour is still right for that moment. Both Invoke and Time.time follow the scaled game time, so pausing through the time scale holds the tint and the death together. Color.Lerp clamps its third argument, so a slightly late call cannot overshoot.

The target colour is each sprite's own colour multiplied by wiltColor, not wiltColor itself. A flower that has been given a pink colour goes to a dull pink and not to the same brown as the leaves. The alpha is multiplied as well, so with the default alpha of 1 a sprite that is half transparent stays half transparent, and one made fully transparent does not suddenly appear.

Restoring means remembering. On the first Wilt call of a phase I collect the sprite renderers and their colours into two arrays that run in parallel, and their being null marks that no tint is applied. Reading the colours at that point and not in Start means that anything which recoloured the plant earlier in its life is respected. The price is that a colour set by other code in the middle of a wilt is overwritten by the next step, which I find acceptable for such a short window.

I collect from the whole plant, with inactive children included, instead of going through state, flowers and cutState one after another. This also covers a SpriteRenderer on the plant's own object, and a bush that gets cut while it wilts shows a cut sprite with the same tint, since hidden renderers are tinted along with visible ones. It does assume that those transforms sit below the plant in the hierarchy. They probably do, but it is worth checking on the prefabs.

Death needs its own care. The dead sprites are among the renderers under the plant, so they carry the tint while they are still hidden. If Dying merely toggled them, a dead plant would come out browner than the artist drew it. So Dying calls StopWilting before anything else, which cancels the repeating call and puts every colour back before the state sprites swap. Doing it first also means the repeating call is already gone should something later in the method fail.

StopWilting and Wilt both skip a renderer that no longer exists. The arrays are held for several seconds, and a child could be removed in that stretch, for example a flower that gets taken off; writing a colour to a destroyed renderer would throw on each step. The test uses Unity's bool conversion of the object, which is enough here.

A play-mode test should pin four things. With wiltTime at 0, no renderer's colour changes up to and after death. With 20 and 5, colours are untouched before second 15 and lie between the own colour and the multiplied one at 17.5. A Grow call in the phase restores the exact earlier colours and moves the death to the full dyingTime after that call. After death, the state sprites have swapped and carry their own colours. A fifth case with wiltTime above dyingTime would guard the limit.

@@ -5,6 +5,8 @@
  * the state sprites, hides the flower and cut sprites, enables the clickable's collider and marks
  * the plant dead, after which Grow and Cut do nothing. Clicking the clickable while its sprite is
  * visible hides that sprite and destroys the plant half a second later.
+ * If wiltTime is above 0, the plant fades towards wiltColor during the last wiltTime seconds of
+ * the timer. A Grow call in that phase, or dying, gives the sprites their own colours back.
  */
 using UnityEngine;
 using Dollhouse.Core;
@@ -20,6 +22,17 @@
         public float dyingTime;
 
         /// <summary>
+        /// How many seconds before dying the plant starts to wilt. 0 turns wilting off, and a value
+        /// above dyingTime counts as dyingTime.
+        /// </summary>
+        public float wiltTime;
+
+        /// <summary>
+        /// Multiplied with each sprite's own colour; the full tint is reached when the plant dies.
+        /// </summary>
+        public Color wiltColor = new Color(0.65f, 0.5f, 0.3f, 1f);
+
+        /// <summary>
         /// Added on each Grow call; with the default Y of 0.01, a plant starting at a Y scale of
         /// 0.5 needs about 50 calls to reach 1.
         /// </summary>
@@ -42,6 +55,17 @@
         public bool hasBeenCut;
 
         DHClickableObject destroyClickable;
+
+        // Seconds between two colour steps while the plant wilts.
+        const float WiltInterval = 0.1f;
+
+        // The tinted renderers and the colours they had before wilting, index by index. Both are
+        // null while no tint is applied.
+        SpriteRenderer[] wiltRenderers;
+        Color[] healthyColors;
+
+        float wiltStart;
+        float wiltLength;
 
         void Start()
         {
@@ -102,6 +126,7 @@
                 // call.
                 CancelInvoke("Dying");
                 Invoke("Dying", dyingTime);
+                RestartWilting();
 
                 if (!growBySprite)
                 {
@@ -144,6 +169,66 @@
             }
         }
 
+        void RestartWilting()
+        {
+            StopWilting();
+
+            // Wilting cannot begin before the dying timer does, so it lasts dyingTime at most.
+            wiltLength = Mathf.Min(wiltTime, dyingTime);
+
+            if (wiltLength > 0)
+            {
+                float delay = dyingTime - wiltLength;
+                wiltStart = Time.time + delay;
+                InvokeRepeating("Wilt", delay, WiltInterval);
+            }
+        }
+
+        void StopWilting()
+        {
+            CancelInvoke("Wilt");
+
+            if (wiltRenderers != null)
+            {
+                for (int i = 0; i < wiltRenderers.Length; i++)
+                {
+                    // A child may have been destroyed since the wilting began.
+                    if (wiltRenderers[i])
+                    {
+                        wiltRenderers[i].color = healthyColors[i];
+                    }
+                }
+                wiltRenderers = null;
+                healthyColors = null;
+            }
+        }
+
+        void Wilt()
+        {
+            if (wiltRenderers == null)
+            {
+                // The true argument includes inactive children, so a sprite that is shown later in
+                // the phase has the same tint as the rest.
+                wiltRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+                healthyColors = new Color[wiltRenderers.Length];
+                for (int i = 0; i < wiltRenderers.Length; i++)
+                {
+                    healthyColors[i] = wiltRenderers[i].color;
+                }
+            }
+
+            // Goes from 0 at the start of the phase to 1 at the moment of dying.
+            float amount = (Time.time - wiltStart) / wiltLength;
+
+            for (int i = 0; i < wiltRenderers.Length; i++)
+            {
+                if (wiltRenderers[i])
+                {
+                    wiltRenderers[i].color = Color.Lerp(healthyColors[i], healthyColors[i] * wiltColor, amount);
+                }
+            }
+        }
+
         public void SetFlowerSprites(Sprite sp)
         {
             foreach (SpriteRenderer spriteRenderer in flowers.GetComponentsInChildren<SpriteRenderer>())
@@ -172,6 +257,10 @@
 
         void Dying()
         {
+            // The sprites of the dead plant were tinted along with the others, so the colours are
+            // put back before they are shown.
+            StopWilting();
+
             foreach (SpriteRenderer spriteRenderer in state.GetComponentsInChildren<SpriteRenderer>())
             {
                 // Toggling instead of setting makes the enabled and disabled children of state
